A library browser that lists only the newest versions stops doing so once a library is added or removed. Older versions stay listed beside a newer one, and removing the newest hides the library although an older version is still installed. The list should stay correct after every change.

LocalLibraryBrowser applies bNewestVersionsOnly only once, in the constructor. AddLibrary and RemoveLibrary then work directly on the filtered list, and the flag is not kept, so neither can honour it. The constructor also discards the older versions it filters out, so RemoveLibrary has nothing to fall back on. Take a repository with Base 1.0 and Base 2.0 from one company: the browser starts with 2.0 only. Adding 3.0 gives 2.0 and 3.0 today, and removing 2.0 from the initial list leaves no Base at all.

I keep the complete list in the browser and derive Libraries from it after every change, with the same filter the constructor uses now. In the example, adding 3.0 gives 3.0 only, and removing 2.0 brings 1.0 back. Merely dropping older entries in AddLibrary would be shorter, but it would make removal worse: installing and then uninstalling 3.0 would lose 2.0 as well. Asking the repository again on each change is the other option, but the result would depend on whether the repository has already recorded the change when it calls the browser, and I would rather not rely on that order.

Without bNewestVersionsOnly, Libraries is the complete list itself, so adding and removing behave as before. Without bComplete both lists stay null, which matters because the repository tests Libraries for null to decide whether a complete browser is needed. Title and company are still compared with case, and two entries of equal version both stay. In newest-only mode each change yields a new list object, so code that holds on to the old one has to read the property again; I still have to check whether any does. The cache is written after the list is derived, so it gets the corrected entries.

A test should pin down adding a newer version, adding an older one that must not appear, and removing the newest so that the next one returns. It should also confirm that an incomplete browser keeps Libraries null through both calls.

@@ -451,28 +451,41 @@
 	public class LocalLibraryBrowser : ILibraryBrowser
 	{
 		private readonly AbstractFileBasedManagedLibraryRepository _repository;
+		private readonly bool _bNewestVersionsOnly;
+		/// <summary>Older versions included, so that they can reappear; null without bComplete.</summary>
+		private readonly List<IManagedLibrary> _allLibraries;
 
 		public LocalLibraryBrowser(AbstractFileBasedManagedLibraryRepository repository, Core.Objects.IProgressCallback callback, bool bNewestVersionsOnly, bool bComplete)
 		{
 			_repository = repository;
+			_bNewestVersionsOnly = bNewestVersionsOnly;
 			// Without bComplete, Libraries stays null and the add, remove and cache methods do
-			// nothing to it; with bNewestVersionsOnly, a library is dropped when one with the same
-			// title and company (compared with case) has a higher version.
+			// nothing to it.
 			if (bComplete)
-				Libraries = repository.GetAllLibraries().Where(l => !bNewestVersionsOnly || !repository.GetAllLibraries().Any(o => o.Title == l.Title && o.Company == l.Company && o.Version > l.Version)).ToList();
-		}
+				_allLibraries = repository.GetAllLibraries().ToList();
+			UpdateLibraries();
+		}
+
+		/// <summary>
+		/// With _bNewestVersionsOnly, a library is dropped when one with the same title and company
+		/// (compared with case) has a higher version.
+		/// </summary>
+		private void UpdateLibraries() =>
+			Libraries = _bNewestVersionsOnly ? _allLibraries?.Where(l => !_allLibraries.Any(o => o.Title == l.Title && o.Company == l.Company && o.Version > l.Version)).ToList() : _allLibraries;
 
 		public List<IManagedLibrary> Libraries { get; private set; }
 
 		public void AddLibrary(IManagedLibrary library, string stPath, bool bWriteCache)
 		{
-			Libraries?.Add(library);
+			_allLibraries?.Add(library);
+			UpdateLibraries();
 			if (bWriteCache) WriteCache();
 		}
 
 		public void RemoveLibrary(IManagedLibrary library, bool bWriteCache)
 		{
-			Libraries?.Remove(library);
+			_allLibraries?.Remove(library);
+			UpdateLibraries();
 			if (bWriteCache) WriteCache();
 		}
 
